The gain sharing auto mixer dialog gives no hint of what a new channel count or direct output setting does to the wiring of an existing block. Direct outputs that disappear lose their links without warning, and if the mix output feeds several destinations only its first link follows it to the new last port. Show in the dialog, as the settings change, each output's port now and afterwards and whether its links are kept, moved or removed, with a clear sign when links would be lost. On OK, every mix link must follow the mix output.

The mix output always sits on the last right-hand port, and the direct outputs fill the ports before it. Changing the output count therefore does two things to existing wiring: direct outputs beyond the new count go away, and the mix output changes position. The dialog computes M and refreshes the OK button in its handlers, but it tells the user nothing about either effect.

The second problem sits in the code that carries the mix links over. Both SaveOldLinks and RestoreOldLinks take the enumerator of the old last port, call MoveNext once inside an if, and set FromPort on that single link. The comment in the shrinking case says so plainly: further links stay where they were.

Staying put is harmful in both directions. Take a block with one output whose mix feeds three destinations, and turn direct outputs on for eight inputs, so the count goes from 1 to 9. Today the first link moves from port 0 to port 8, and the other two remain on port 0. That port is now the direct output of the first input, so two destinations silently receive one channel instead of the mix.

Shrinking has the mirror image. Going from 9 outputs to 5, the present loop clears ports 4 to 7 and then moves one link from port 8 to port 4. Any second link is left on port 8, which lies beyond the new count. What becomes of it depends on the resize itself, but it certainly does not end up on the new mix port.

I want the preview and the link handling to agree, so I put the position rule in one place. MapOutput takes an old port index with the old and new counts and returns the new index, or -1 when the output goes away. The last old port maps to the last new port, and a direct port keeps its index while it is below the new last port. For 9 to 5 it gives 3 for port 3, -1 for ports 4 to 7, and 4 for port 8.

SaveOldLinks can then clear exactly the ports that map to -1. The set is the same as the one the present loop bounds describe: 10 outputs down to 1 still clears ports 0 to 8. I could leave those bounds alone and write separate arithmetic for the display, but two versions of the rule could drift apart, and a preview that disagrees with what OK does is worse than none.

For the move itself, simply turning the if into a while is risky. Assigning FromPort probably takes the link off the collection being enumerated, which could skip entries or break the enumerator. MoveLinks therefore gathers the links in a list first and reassigns them afterwards. It keeps the LinksCount check, and both the shrinking and the growing case call it, which also removes the duplicated block.

The order around the resize has to stay as it is. Links leave the vanishing ports while those ports still exist, and the growing case runs after ChangeInOutNum because its target port only exists then. Each of the two methods keeps its own count comparison, so neither touches anything when the counts are equal.

For the display I choose a table with one row per output rather than a confirmation box on OK. A box appears only once the user has decided, and it cannot easily say which outputs are affected. The table shows the name, the current port, the new port and the effect on links, and it follows every change of the settings. Port numbers are shown counting from 1, so the first direct output reads as port 1.

The rows run over the larger of the old and new direct counts, followed by the mix. With one link on each output, 9 going to 5 shows Direct 5 with current port 5, no new port and "1 removed", while Mix shows 9, then 5 and "1 moved". Rows that lose links are red, the first of them is scrolled into view, and a line under the table gives the total. That line matters because the table is short and only a few rows fit at once.

A block being inserted needs separate thought. Its node is probably not wired yet, and perhaps not available, so the preview treats the old count as 0 there. Every current index then comes out as -1, no port is read, and the table simply lists the outputs the block is going to have. The total line stays empty, since there is nothing to lose.

The three change handlers each repeat the M formula and the EnableOK call. Adding a third repeated step would make that worse, so they go through one method, UpdateOutputs, that sets M, refreshes the button and redraws the preview. Init is different: it fills the preview from the M it already has and does not recompute it. Opening the dialog must not alter the count of a saved block, even one whose outputs do not match the formula.

The dialog gets wider to make room, with the new group to the right of the existing controls, so nothing already there moves. The constructor signature is untouched, and both ModuleParameters call sites, which pass a module and the inserting flag, keep working as they are. The visible differences are the wider window with its preview, and the extra mix links that now follow on OK.

Tests should pin down the mapping for shrinking, growing and equal counts, including the boundary at the new last port. A block with two or three mix links should go from 1 to 9 outputs and back, with all of them on the last port each time and none left on port 0 after growing. For the preview, I would check that the removed total matches the links on ports that map to -1, that raising the count again clears the warning, and that inserting reads no ports.

@@ -30,6 +30,13 @@
         private ControlComboBoxEdit comboCount;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private System.Windows.Forms.Label label1;
+        private DevExpress.XtraEditors.GroupControl groupControl2;
+        private System.Windows.Forms.ListView listOutputs;
+        private System.Windows.Forms.ColumnHeader columnOutput;
+        private System.Windows.Forms.ColumnHeader columnCurrent;
+        private System.Windows.Forms.ColumnHeader columnNew;
+        private System.Windows.Forms.ColumnHeader columnLinks;
+        private System.Windows.Forms.Label labelResult;
         string[] items = new string[] {"4x1", "8x1","10x1","12x1", "16x1","32x1", "Custom"};
         private System.ComponentModel.IContainer components = null;
 
@@ -67,7 +74,9 @@
             spinInCount.Value = N;
             checkDirectOutput.Checked = DirectOut;
 
+            // M is shown as saved here; it is only recomputed when the user changes something.
             EnableOK();
+            UpdatePreview();
             FireByCode = false;
 
         }
@@ -89,29 +98,31 @@
                 spinInCount.Value = N;
             }
 
+            UpdateOutputs();
+
+            FireByCode = false;
+        }
+
+        private void spinCount_EditValueChanged(object sender, EventArgs e)
+        {
+            if (FireByCode) return;
+            N =decimal.ToInt32(spinInCount.Value);
+            UpdateOutputs();
+        }
+
+        private void checkDirectOutput_CheckedChanged(object sender, EventArgs e)
+        {
+            if (FireByCode) return;
+            UpdateOutputs();
+        }
+
+        void UpdateOutputs()
+        {
             // One mix output plus one direct output per input when direct output is on.
             M = 1 + (checkDirectOutput.Checked ? N : 0);
 
             EnableOK();
-
-            FireByCode = false;
-        }
-
-        private void spinCount_EditValueChanged(object sender, EventArgs e)
-        {
-            if (FireByCode) return;
-            N =decimal.ToInt32(spinInCount.Value);
-            M = 1 + (checkDirectOutput.Checked ? N : 0);
-
-            EnableOK();
-        }
-
-        private void checkDirectOutput_CheckedChanged(object sender, EventArgs e)
-        {
-            if (FireByCode) return;
-            M = 1 + (checkDirectOutput.Checked ? N : 0);
-
-            EnableOK();
+            UpdatePreview();
         }
 
         void EnableOK()
@@ -150,26 +161,16 @@
             //port number decrease, clear the extra links
             if (linkCountNew < linkCountOld)
             {
-                // Clear ports linkCountNew-1..linkCountOld-2, e.g. 10 outputs down to 1 clears
-                // ports 0..8; the last old port keeps its link so it can be moved.
-                for (int i = linkCountNew - 1; i <= linkCountOld - 2; i++)
+                // E.g. 10 outputs down to 1 clears ports 0..8; the last old port keeps its links
+                // so they can be moved.
+                for (int i = 0; i < linkCountOld; i++)
                 {
-                    ((Node.CPort)Module.Node.RightPorts[i]).ClearLinks();
+                    if (MapOutput(i, linkCountOld, linkCountNew) < 0)
+                        ((Node.CPort)Module.Node.RightPorts[i]).ClearLinks();
                 }
 
-                UnitNodePort fromPortLast = Module.Node.RightPorts[linkCountOld - 1];
-                //move the last port's link to the new last port
-                if (fromPortLast.LinksCount > 0)
-                {
-                    CPortLinkEnumerator le = fromPortLast.Links;
-                  if (le.MoveNext())
-                    {
-                        ILink link = le.Current;
-                        // Only the first link of the old last port is moved onto the new last
-                        // port; any further links stay where they were.
-                        link.FromPort = Module.Node.RightPorts[linkCountNew - 1];
-                    }
-                }
+                //move the last port's links to the new last port
+                MoveLinks(linkCountOld - 1, linkCountNew - 1);
             }
         }
 
@@ -178,24 +179,114 @@
             //port number increase, move the old last port's link to the new last port
             if (linkCountNew > linkCountOld)
             {
-                // Runs after ChangeInOutNum, so the old last port still holds the mix link, e.g. 1
-                // to 9 outputs moves it from port 0 to port 8.
-                UnitNodePort fromPortLast = Module.Node.RightPorts[linkCountOld - 1];
-                if (fromPortLast.LinksCount > 0)
+                // Runs after ChangeInOutNum, so the old last port still holds the mix links, e.g. 1
+                // to 9 outputs moves them from port 0 to port 8.
+                MoveLinks(linkCountOld - 1, linkCountNew - 1);
+            }
+        }
+
+        /// <summary>
+        /// New index of an output port after the output count changes, or -1 when the output goes
+        /// away. The mix output is always the last port; direct outputs keep their index.
+        /// </summary>
+        static int MapOutput(int port, int countOld, int countNew)
+        {
+            if (port == countOld - 1)
+                return countNew - 1;
+            return port < countNew - 1 ? port : -1;
+        }
+
+        void MoveLinks(int fromIndex, int toIndex)
+        {
+            UnitNodePort fromPort = Module.Node.RightPorts[fromIndex];
+            if (fromPort.LinksCount > 0)
+            {
+                // Collected first, because moving a link may change the list being enumerated.
+                List<ILink> links = new List<ILink>();
+                CPortLinkEnumerator le = fromPort.Links;
+                while (le.MoveNext())
                 {
-                    CPortLinkEnumerator le = fromPortLast.Links;
-                    if (le.MoveNext())
-                    {
-                        ILink link = le.Current;
-                        link.FromPort = Module.Node.RightPorts[linkCountNew - 1];
-                    }
+                    links.Add(le.Current);
                 }
+
+                foreach (ILink link in links)
+                {
+                    link.FromPort = Module.Node.RightPorts[toIndex];
+                }
             }
         }
 
         private void btnCancel_Click(object sender,EventArgs e)
         {
             Close();
+        }
+
+        // Lists every output with its port before and after the change and what happens to its links.
+        void UpdatePreview()
+        {
+            // A block being inserted has no wiring yet, so it counts as having no old outputs.
+            int countOld = IsInserting ? 0 : Module.ModuleProto.nOut;
+            int directOld = Math.Max(countOld - 1, 0);
+            int directRows = Math.Max(directOld, M - 1);
+            int lost = 0;
+            int firstLost = -1;
+
+            listOutputs.BeginUpdate();
+            listOutputs.Items.Clear();
+            for (int i = 0; i < directRows; i++)
+            {
+                bool exists = i < directOld;
+                int newIndex = exists ? MapOutput(i, countOld, M) : i;
+                int removed = AddOutputRow("Direct " + (i + 1).ToString(), exists ? i : -1, newIndex);
+                if (removed > 0 && firstLost < 0)
+                    firstLost = i;
+                lost += removed;
+            }
+            AddOutputRow("Mix", countOld - 1, M - 1);
+            listOutputs.EndUpdate();
+
+            if (firstLost >= 0)
+                listOutputs.EnsureVisible(firstLost);
+
+            if (IsInserting)
+                labelResult.Text = "";
+            else if (lost > 0)
+                labelResult.Text = "Direct output links to be removed: " + lost.ToString();
+            else
+                labelResult.Text = "No output links will be removed";
+            // Color.Empty goes back to the inherited color.
+            labelResult.ForeColor = lost > 0 ? Color.Red : Color.Empty;
+        }
+
+        // An index of -1 means the output does not exist on that side. Returns the number of links
+        // that are removed with the output.
+        int AddOutputRow(string name, int oldIndex, int newIndex)
+        {
+            int links = 0;
+            if (oldIndex >= 0)
+            {
+                UnitNodePort port = Module.Node.RightPorts[oldIndex];
+                links = port.LinksCount;
+            }
+            int removed = newIndex < 0 ? links : 0;
+
+            string effect = "-";
+            if (removed > 0)
+                effect = links.ToString() + " removed";
+            else if (links > 0)
+                effect = links.ToString() + (newIndex == oldIndex ? " kept" : " moved");
+
+            ListViewItem item = new ListViewItem(new string[] { name, PortText(oldIndex), PortText(newIndex), effect });
+            if (removed > 0)
+                item.ForeColor = Color.Red;
+            listOutputs.Items.Add(item);
+            return removed;
+        }
+
+        // Ports are shown counting from 1.
+        static string PortText(int index)
+        {
+            return index < 0 ? "-" : (index + 1).ToString();
         }
 
         private void spinInCount_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
@@ -221,11 +312,20 @@
             this.checkDirectOutput = new DevExpress.XtraEditors.CheckEdit();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.label1 = new System.Windows.Forms.Label();
+            this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
+            this.listOutputs = new System.Windows.Forms.ListView();
+            this.columnOutput = new System.Windows.Forms.ColumnHeader();
+            this.columnCurrent = new System.Windows.Forms.ColumnHeader();
+            this.columnNew = new System.Windows.Forms.ColumnHeader();
+            this.columnLinks = new System.Windows.Forms.ColumnHeader();
+            this.labelResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.comboCount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinInCount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkDirectOutput.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
+            this.groupControl2.SuspendLayout();
             this.SuspendLayout();
             // 
             // comboCount
@@ -328,11 +428,68 @@
             this.label1.TabIndex = 30;
             this.label1.Text = "Input Count";
             // 
+            // groupControl2
+            // 
+            this.groupControl2.Controls.Add(this.labelResult);
+            this.groupControl2.Controls.Add(this.listOutputs);
+            this.groupControl2.Location = new System.Drawing.Point(366, 15);
+            this.groupControl2.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.groupControl2.Name = "groupControl2";
+            this.groupControl2.Size = new System.Drawing.Size(342, 183);
+            this.groupControl2.TabIndex = 33;
+            this.groupControl2.Text = "Output Ports";
+            // 
+            // listOutputs
+            // 
+            this.listOutputs.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnOutput,
+            this.columnCurrent,
+            this.columnNew,
+            this.columnLinks});
+            this.listOutputs.FullRowSelect = true;
+            this.listOutputs.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listOutputs.Location = new System.Drawing.Point(9, 30);
+            this.listOutputs.MultiSelect = false;
+            this.listOutputs.Name = "listOutputs";
+            this.listOutputs.Size = new System.Drawing.Size(324, 120);
+            this.listOutputs.TabIndex = 0;
+            this.listOutputs.UseCompatibleStateImageBehavior = false;
+            this.listOutputs.View = System.Windows.Forms.View.Details;
+            // 
+            // columnOutput
+            // 
+            this.columnOutput.Text = "Output";
+            this.columnOutput.Width = 70;
+            // 
+            // columnCurrent
+            // 
+            this.columnCurrent.Text = "Current Port";
+            this.columnCurrent.Width = 85;
+            // 
+            // columnNew
+            // 
+            this.columnNew.Text = "New Port";
+            this.columnNew.Width = 65;
+            // 
+            // columnLinks
+            // 
+            this.columnLinks.Text = "Links";
+            this.columnLinks.Width = 80;
+            // 
+            // labelResult
+            // 
+            this.labelResult.AutoSize = true;
+            this.labelResult.Location = new System.Drawing.Point(9, 157);
+            this.labelResult.Name = "labelResult";
+            this.labelResult.Size = new System.Drawing.Size(0, 17);
+            this.labelResult.TabIndex = 1;
+            // 
             // FormAutoMixerGainSharingPara
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(367, 215);
+            this.ClientSize = new System.Drawing.Size(720, 215);
+            this.Controls.Add(this.groupControl2);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.checkDirectOutput);
             this.Controls.Add(this.btnCancel);
@@ -352,6 +509,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             this.groupControl1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
+            this.groupControl2.ResumeLayout(false);
+            this.groupControl2.PerformLayout();
             this.ResumeLayout(false);
         }
     }
